The company details on the settings tab are accepted exactly as typed, so a mistyped NIP, REGON or bank account number goes into the company data unnoticed. All three carry check digits, so most slips can be caught at entry. When one of them looks wrong, confirming should say which and ask whether to save anyway; answering no must leave the company details as they were. Empty fields are fine, and so are the usual spaces, hyphens and a PL prefix on the NIP or account. Stray whitespace around these three numbers should no longer be stored.

The company handler copies text boxes straight into two places: the firma object and Settings.Default. For the NIP, the REGON and the account number, that means whatever sits in txtNIPFirmy, txtREGONFirmy and txtKontoFirmy is taken over verbatim. Nothing between the boxes and those assignments looks at the content, so a number with two swapped digits is accepted as readily as a correct one.

These three fields differ from the others in that they can be judged without any outside knowledge. A street or a telephone number can only be copied, but a NIP, a REGON and a Polish account number each contain digits computed from the rest. A wrong value probably ends up on documents or in transfers that the program prepares, where it is much harder to notice than at the moment of typing. The settings tab is therefore the natural place to catch it.

Take 123-456-32-18 as a NIP. With the weights 6, 5, 7, 2, 3, 4, 5, 6, 7 the first nine digits give 118, and 118 modulo 11 is 8, which matches the last digit. If the user types 123-456-23-18 instead, the sum becomes 119 and the remainder 9, which does not match 8. Today both strings land in firma.nIP and Settings.Default.NIPFirmy in the same way. With the check in place the first is saved without a word, and the second brings up a question that shows "NIP: 123-456-23-18".

I want a question and not a refusal. A company may legitimately hold an identifier that does not follow the Polish scheme, for instance a foreign account number, and blocking that outright would take away something that works today. A yes/no box keeps that route open. I make No the preselected answer, so that pressing Enter by reflex does not wave the mistake through.

The question has to come before the first assignment to firma. The handler fills firma first and the settings afterwards, so asking any later would leave the in-memory object changed while the user believes they have backed out. With the check at the top, answering No returns before anything is written, and the text boxes still hold what was typed, ready to be corrected.

All failing numbers go into one message. Three separate boxes for three bad numbers would be tiresome, and the user would have to remember the first while answering the third. So I collect labelled entries in a list and show them one per line, followed by a single question. An empty list means no dialog at all, which keeps the ordinary case exactly as quick as it is now.

Empty fields need a deliberate decision. A user may fill in the address first and add the account later, and an empty account is not a mistyped one. I therefore skip the check for an empty string. Because the values are trimmed first, a box containing only blanks counts as empty too and is stored as an empty string.

Formatting must not cause false alarms. People write a NIP with hyphens and an account in groups of four, often pasted from elsewhere with unusual blanks. For the comparison I drop every whitespace character and every hyphen, and I ignore a leading PL in any letter case for the NIP and the account. The REGON has no such prefix, so PL in front of it is reported. After that the text has to consist of ASCII digits of the right length; I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts and the arithmetic would then go wrong.

What is stored is a separate matter from what is checked. Normalising to bare digits would be tidy, but it would change how the numbers look wherever they are shown, and other code probably prints them as they stand. So only whitespace at the ends is removed, and inner spaces, hyphens and the prefix remain as typed. To keep the two copies identical, the trimmed values live in three locals that feed both firma and Settings.Default; the setting names do not change.

The REGON comes in two lengths, nine and fourteen digits, each with its own weights. The remainder modulo 11 can be 10, and for the REGON that stands for a check digit of 0, hence the additional modulo 10. For 123456785 the weighted sum is 192, the remainder 5, and the last digit agrees. For the NIP a remainder of 10 is never valid, and comparing it directly with a single digit already rejects it, so no special case is needed there. For the long REGON I verify its final digit only, which is enough to catch ordinary typing errors.

The account number works differently. After the optional prefix it has 26 digits, of which the first two are the check digits. The rule moves them behind the rest, with the country letters P and L written as 25 and 21 in between, and the resulting number must leave 1 when divided by 97. That number is far too long for any built-in integer type, so I carry the remainder from digit to digit. The largest intermediate value is 969, so an int is ample, and there is no need to bring in a big-number type.

The program already keeps a list of bad account numbers: WindowNiepoprawnyNrKonta loops over MainWindow.niepoprawnyNrKontaBledy. There may be a routine behind it that could be shared, and that still has to be checked, but it probably serves imported payments and may have its own rules for reporting. I prefer small private static helpers with names tied to the company numbers. They hold no state, and they sit in the empty metody region directly above the handler that needs them.

The comment at the top of the file describes the company handler as writing the same text fields to both targets and persisting them. That becomes incomplete once the handler can stop at a question, and slightly inaccurate once three values are trimmed. I reword that sentence so that it mentions the check first and speaks of fields in general.

Tests should pin down the pure helpers first: 123-456-32-18 passes with and without hyphens and with a PL prefix, 123-456-23-18 fails, nine digits or a letter in the middle fail, and 123456785 passes as a REGON while a changed last digit fails. For accounts, a valid number should pass both grouped and ungrouped, and altering any single digit should make it fail. By hand I would confirm that No leaves firma and the settings untouched, that Yes stores the questioned value, and that a trailing space disappears from both copies.

@@ -4,7 +4,8 @@
  * choices to the Podstawy table, rebuilding the income-cost combo box and storing the company
  * details. The calculation-base save reduces each group of three checkboxes to one integer code,
  * replaces the table's contents with a single row and then calls GetPodstawy. The company handler
- * writes the same text fields to the shared firma object and to the application settings, and
+ * checks the NIP, REGON and account numbers, asks before accepting one that looks wrong, then
+ * writes the same fields to the shared firma object and to the application settings, and
  * persists them.
  */
 using System.Collections.Generic;
@@ -226,23 +227,133 @@
         #endregion
         #region metody
 
+        // Weights of the digits that stand before the check digit.
+        private static readonly int[] wagiNIPFirmy = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] wagiREGON9Firmy = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] wagiREGON14Firmy = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
+        /// <summary>
+        /// Lists those of the three numbers that fail their check, each with its label. An empty
+        /// number is accepted, because the user may fill it in later.
+        /// </summary>
+        private static List<string> NiepoprawneNumeryFirmy(string nip, string regon, string konto)
+        {
+            List<string> bledne = new List<string>();
+
+            if (nip != "" && !NIPFirmyPoprawny(nip))
+                bledne.Add("NIP: " + nip);
+            if (regon != "" && !REGONFirmyPoprawny(regon))
+                bledne.Add("REGON: " + regon);
+            if (konto != "" && !KontoFirmyPoprawne(konto))
+                bledne.Add("Konto: " + konto);
+
+            return bledne;
+        }
+
+        private static bool NIPFirmyPoprawny(string nip)
+        {
+            string cyfry = NumerFirmyBezPL(NumerFirmyBezOdstepow(nip));
+            // A remainder of 10 never equals a single digit, so such a NIP is rejected.
+            return NumerFirmyZCyfr(cyfry, 10) && ResztaNumeruFirmy(cyfry, wagiNIPFirmy) == cyfry[9] - '0';
+        }
+
+        /// <summary>
+        /// Accepts the 9-digit and the 14-digit form. In both a remainder of 10 stands for the
+        /// check digit 0.
+        /// </summary>
+        private static bool REGONFirmyPoprawny(string regon)
+        {
+            string cyfry = NumerFirmyBezOdstepow(regon);
+            if (NumerFirmyZCyfr(cyfry, 9))
+            {
+                return ResztaNumeruFirmy(cyfry, wagiREGON9Firmy) % 10 == cyfry[8] - '0';
+            }
+            return NumerFirmyZCyfr(cyfry, 14) && ResztaNumeruFirmy(cyfry, wagiREGON14Firmy) % 10 == cyfry[13] - '0';
+        }
+
+        /// <summary>
+        /// Moves the two check digits behind the rest, with PL written as 2521 in between. The
+        /// number formed this way has to leave 1 when divided by 97.
+        /// </summary>
+        private static bool KontoFirmyPoprawne(string konto)
+        {
+            string cyfry = NumerFirmyBezPL(NumerFirmyBezOdstepow(konto));
+            if (!NumerFirmyZCyfr(cyfry, 26))
+            {
+                return false;
+            }
+
+            // The number is too long for an integer type, so the remainder is carried digit by digit.
+            int reszta = 0;
+            foreach (char cyfra in cyfry.Substring(2) + "2521" + cyfry.Substring(0, 2))
+            {
+                reszta = (reszta * 10 + (cyfra - '0')) % 97;
+            }
+            return reszta == 1;
+        }
+
+        private static string NumerFirmyBezOdstepow(string numer)
+        {
+            return new string(numer.Where(z => !char.IsWhiteSpace(z) && z != '-').ToArray());
+        }
+
+        private static string NumerFirmyBezPL(string numer)
+        {
+            return numer.StartsWith("PL", StringComparison.OrdinalIgnoreCase) ? numer.Substring(2) : numer;
+        }
+
+        private static bool NumerFirmyZCyfr(string numer, int dlugosc)
+        {
+            return numer.Length == dlugosc && numer.All(z => z >= '0' && z <= '9');
+        }
+
+        private static int ResztaNumeruFirmy(string cyfry, int[] wagi)
+        {
+            int suma = 0;
+            for (int i = 0; i < wagi.Length; i++)
+            {
+                suma += (cyfry[i] - '0') * wagi[i];
+            }
+            return suma % 11;
+        }
+
         #endregion
 
         private void btnPotwierdzUstawienia_Click2(object sender, RoutedEventArgs e)
         {
+
+            // Only whitespace at the ends is dropped; inner spaces and hyphens are kept as typed.
+            string nip = txtNIPFirmy.Text.Trim();
+            string regon = txtREGONFirmy.Text.Trim();
+            string konto = txtKontoFirmy.Text.Trim();
+
+            // Asked before anything is written, so answering No leaves firma and the settings as
+            // they were.
+            List<string> bledne = NiepoprawneNumeryFirmy(nip, regon, konto);
+            if (bledne.Count > 0)
+            {
+                MessageBoxResult odpowiedz = MessageBox.Show(
+                    "Następujące numery wyglądają na niepoprawne:\n" + string.Join("\n", bledne.ToArray()) +
+                    "\n\nCzy mimo to zapisać dane firmy?",
+                    "Dane firmy", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (odpowiedz != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
 
             // Updates the firma object used by the rest of the window, so the new details take
             // effect without a restart.
             firma.kod = txtKodFirmy.Text;
             firma.miasto = txtMiastoFirmy.Text;
             firma.nazwa = txtNazwaFirmy.Text;
-            firma.nIP = txtNIPFirmy.Text;
+            firma.nIP = nip;
             firma.numer = txtNumerFirmy.Text;
-            firma.rEGON = txtREGONFirmy.Text;
+            firma.rEGON = regon;
             firma.telefon = txtTelefonFirmy.Text;
             firma.ulica = txtUlicaFirmy.Text;
             firma.email = txtEmailFirmy.Text;
-            firma.konto = txtKontoFirmy.Text;
+            firma.konto = konto;
             firma.bank = txtBankFirmy.Text;
             firma.repImie = txtReprezentantFirmyImie.Text;
             firma.repNazwisko = txtReprezentantFirmyNazwisko.Text;
@@ -256,13 +367,13 @@
             Settings.Default.KodFirmy = txtKodFirmy.Text;
             Settings.Default.MiastoFirmy = txtMiastoFirmy.Text;
             Settings.Default.Firma = txtNazwaFirmy.Text;
-            Settings.Default.NIPFirmy = txtNIPFirmy.Text;
+            Settings.Default.NIPFirmy = nip;
             Settings.Default.NumerFirmy = txtNumerFirmy.Text;
-            Settings.Default.REGONFirmy = txtREGONFirmy.Text;
+            Settings.Default.REGONFirmy = regon;
             Settings.Default.TelefonFirmy = txtTelefonFirmy.Text;
             Settings.Default.AdresFirmy = txtUlicaFirmy.Text;
             Settings.Default.EmailFirmy = txtEmailFirmy.Text;
-            Settings.Default.KontoFirmy = txtKontoFirmy.Text;
+            Settings.Default.KontoFirmy = konto;
             Settings.Default.BankFirmy = txtBankFirmy.Text;
             Settings.Default.ReprezentantFirmyImie = txtReprezentantFirmyImie.Text;
             Settings.Default.ReprezentantFirmyNazwisko = txtReprezentantFirmyNazwisko.Text;
